The versions table prints one row per device, and nothing in it says when devices of the same model run different software or firmware. On a large network the user has to compare rows by eye, and a half-finished update is easy to miss.

In verbose mode, the table should be followed by one line for each model whose devices differ in software, and likewise for firmware. Each line should name the manufacturer and model, and give every version with its device count. Devices without a status or a model name are left out. Non-verbose output must stay as it is.

Print makes a single call: it passes devices and verbose to Tabulate and writes the result to the console. Every column is computed from one device at a time, as the "caps" column shows by reading LatestStatus from its own device. No part of the output therefore compares one device with another. If two units of the same model run different builds, that fact is spread over two rows that may be far apart.

An extra column looks like the natural place for this, but it does not fit. A column function receives one RoutingDevice and cannot know what the other devices in the same call report. It would need shared state filled before each Tabulate call, and the tabulator is a static field that is built once. A short summary after the table needs no such state, because Print already holds the whole device sequence.

I tie the summary to verbose instead of adding a parameter to Print. A new parameter, even an optional one, would break any code that passes Print as a delegate, and it would do nothing until some caller set it. The verbose flag already means that the user wants more detail. With verbose false, Print writes the table and nothing else, so anything that reads the short output sees no difference.

The comparison must use the same text that the user sees in the table. SoftwareVersionText and FirmwareVersionText already join a version with its build number for the "s/w" and "f/w" columns, so I pass those helpers to the new PrintMixedVersions method and group by what they return. Two devices with the same version but different builds then count as mixed, which is right because their rows differ too. If a version is null, its text starts with a space, and I leave that as it is so that the summary and the column agree.

Grouping by model name alone would be wrong, because two manufacturers can use the same model name. A small helper, ModelText, joins ManufacturerName and ModelName, and its result serves both as the grouping key and as the name in the printed line. Devices that differ only in model version still share a group. Some of those differences may be legitimate, so the line only states what is there and does not call it an error.

Take three devices from "Maker A" with model "Box-8", all with software "4.0.1" build 2, and with firmware "1.2.0" at builds 5, 5 and 7. Today a verbose Print writes only the table. With the new code the same table is followed by "mixed f/w on Maker A Box-8: 1.2.0 5 (x2), 1.2.0 7 (x1)". There is no software line, because all three software texts are "4.0.1 2" and form a single group. If the third device also had firmware build 5, nothing would follow the table.

Some devices cannot take part. LatestStatus is probably null until a device has answered, so I filter those devices out before reading any property. I also skip a status with a null or empty ModelName, since otherwise unrelated devices that report no model would be grouped and shown as mixed. These devices are still passed to Tabulate, so leaving them out affects only the summary.

The devices argument is an IEnumerable, and Print would now go through it three times in verbose mode. A lazy sequence could be expensive to repeat, or could give a different set each time, so Print copies it into a list first and uses that list throughout. The copy fixes the set of devices but not their statuses. If a status arrives between the table and the summary, the two can differ briefly, which is acceptable for a diagnostic command. GroupBy keeps first-seen order, so models and versions appear in the order of the devices passed in.

The comments need to follow the behaviour, because the header says that Print hands its arguments straight to the tabulator and the method summary speaks of one call. A test should capture console output and pin down four cases: mixed firmware gives one line with the right counts, uniform versions give none, equal model names from two manufacturers stay separate, and verbose false gives only the table. It should also include a device without a status and a sequence that can be enumerated only once.

@@ -2,8 +2,9 @@
  * Prints a console table of each device's model, manufacturer, versions, serial id and
  * capabilities, all read from the device's latest manufacturer-versions status. The tabulator is
  * built once in a static field from two arrays of column definitions. Print hands the devices and
- * the verbose flag straight to it. The software and firmware columns use helper methods that join
- * a version with its build number.
+ * the verbose flag to it, and in verbose mode also lists the models whose devices run different
+ * software or firmware. The software and firmware columns, and that list, use helper methods that
+ * join a version with its build number.
  */
 using SolteRen.Common;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -12,12 +13,14 @@
 using SolteRen.Routing;
 using PRIRORA.CmdInterp;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
     /// Contains the implementation of the diagnostic command that shows the
-    /// manufacturer and version details of Dante devices.
+    /// manufacturer and version details of Dante devices, and in verbose mode
+    /// the models whose devices differ in software or firmware version.
     /// </summary>
     internal static class ManufacturerVersionsTable
     {
@@ -53,6 +56,15 @@
             });
 
         /// <summary>
+        /// Names a model together with its manufacturer, so that equal model names from two
+        /// manufacturers stay apart.
+        /// </summary>
+        private static string ModelText(DeviceManufacturerVersionsStatus s)
+        {
+            return s.ManufacturerName + " " + s.ModelName;
+        }
+
+        /// <summary>
         /// Joins the software version and build number with a space. If SoftwareVersion is null,
         /// the null-conditional yields null, which concatenates as empty, so a build of 42 prints
         /// as " 42".
@@ -72,11 +84,48 @@
         }
 
         /// <summary>
-        /// Writes the whole table in one call, and verbose is passed through unchanged to Tabulate.
+        /// Writes the whole table, and verbose is passed through unchanged to Tabulate. If verbose
+        /// is set, the models with mixed software or firmware versions follow the table.
         /// </summary>
         public static void Print(IEnumerable<RoutingDevice> devices, bool verbose)
         {
-            System.Console.WriteLine(ManufacturerVersionsTable.tabulator.Tabulate(devices, verbose));
+            // Verbose mode goes through the devices several times, so enumerate the source once.
+            List<RoutingDevice> deviceList = new List<RoutingDevice>(devices);
+
+            System.Console.WriteLine(ManufacturerVersionsTable.tabulator.Tabulate(deviceList, verbose));
+
+            if (verbose)
+            {
+                PrintMixedVersions(deviceList, "s/w", SoftwareVersionText);
+                PrintMixedVersions(deviceList, "f/w", FirmwareVersionText);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line for each model whose devices give more than one version text, with the
+        /// number of devices for each text. Devices without a status or model name are left out.
+        /// </summary>
+        private static void PrintMixedVersions(IEnumerable<RoutingDevice> devices, string column,
+            System.Func<DeviceManufacturerVersionsStatus, object> versionText)
+        {
+            var models = devices
+                .Select(f => f.ManufacturerVersionsHandler.LatestStatus)
+                .Where(s => s != null && !string.IsNullOrEmpty(s.ModelName))
+                .GroupBy(s => ModelText(s));
+
+            foreach (var model in models)
+            {
+                List<string> counts = model
+                    .GroupBy(s => versionText(s).ToString())
+                    .Select(g => g.Key + " (x" + g.Count() + ")")
+                    .ToList();
+
+                if (counts.Count > 1)
+                {
+                    System.Console.WriteLine("mixed " + column + " on " + model.Key + ": " +
+                        string.Join(", ", counts));
+                }
+            }
         }
     }
 }
